The codec is hard to follow and risky to change. The arithmetic that turns the key's bit size into a block width is written out again in each method that needs it, with the direction test reversed between two of them. The calculation for keys with extra parts packs key reading, two near-identical partial results and the joining into one block. The header also calls this "the private step", though plain keys go through it too. Please restructure it so each rule is stated once and reads plainly. Callers must see no difference: same lengths, results, exceptions and method names.

The codec turns a key's bit size into two block widths, and everything else about block handling hangs on them. One width is (bitSize + 7) / 8, enough bytes to hold the whole value. The other is (bitSize - 1) / 8, kept one byte short so that a block cannot reach the full width. Neither has a name today. The first expression is written out in GetPrimaryByteLength, GetAlternateByteLength and CreatePoint, and the second in both length methods.

What makes this awkward is less the repetition than how alike the copies look. GetPrimaryByteLength and GetAlternateByteLength have the same shape, the same test on forEncryption and the same two expressions, only in opposite order. To tell them apart I have to compare + 7 with - 1 line by line, and a slip there would compile and look right. CreatePoint adds a third copy of the larger expression, with a comment explaining it again as ceil(bitSize/8).

ComputeSum has a similar problem at a larger scale. When the key is a CompositeKey, it reads five key parts into locals, builds two partial results by the same pattern, and joins them in a long chain, all inside one branch. The two partial results differ only in which parts they take: KeyTwo with KeyFour, and KeyThree with KeyFive. The other branch, a single call using GetSecond and GetFirst, sits beneath all that and is easy to miss.

So I give the two widths names, WholeWidth and ShortWidth, as small private methods, and let everything else refer to them. GetPrimaryByteLength then says: short when encrypting, whole when decrypting. GetAlternateByteLength says the reverse. The worked 1024-bit example moves from the length method to the widths themselves, where it explains the arithmetic directly, and the summaries of the two length methods can say what they are for: the input block size and the output block size.

I considered computing both widths in SetSource and storing them in place of bitSize. It would work, but it adds state that has to agree with the key, and the saving is one addition and one division per call. Deriving them from bitSize on demand keeps the stored fields as they are. I also considered one helper taking a flag to choose the width, but a bare true or false at each call would bring back the very puzzle I want to remove.

One tempting shortcut is to define the short width as the whole width minus one. For any positive bit size that is correct, but not for zero, which is what bitSize holds before SetSource runs. Integer division truncates toward zero, so (0 - 1) / 8 is 0 and (0 + 7) / 8 is also 0, whereas subtracting one would give -1. I therefore keep both expressions exactly as they stand. A codec asked for its lengths too early still answers 0 both ways.

For a concrete check, take a 1024-bit key. The present lines give 1031 / 8 = 128 and 1023 / 8 = 127, so encrypting yields a primary length of 127 and an alternate length of 128, and decrypting swaps them. With the named widths the same divisions run and the same pairs come out. A 1025-bit key is a useful second case because it is not a multiple of eight: the whole width is 1032 / 8 = 129 and the short width 1024 / 8 = 128, before and after alike.

CreatePoint needs care, because its limit does not depend on direction. It accepts up to the whole width even when encrypting, where the primary length is the short one. With a 1024-bit key, a 128-byte block passes the length test in both directions and goes on to the comparison with the key's first part, while 129 bytes throws "f8g". Switching that test to GetPrimaryByteLength would look tidy and would reject input accepted today, so it uses WholeWidth, and the comment now says that the limit holds in both directions.

ToPaddedBytes pads only when encrypting, and in that direction the alternate length is always the whole width. It can name that width directly. I also flatten its nesting: if the direction is decrypting, or the array is already at least that long, the array goes back as it is; otherwise a new array is filled from the right. For a 125-byte result and a 1024-bit key, the copy starts at index 128 - 125 = 3, exactly as now. A result of 128 bytes is returned untouched, and so is a decrypted result of any length.

For ComputeSum, the type test stays in place and hands over to ComputeInHalves, which in turn uses ComputeHalf for each pair of parts. The joining chain keeps its operands and order: the first half is the receiver and the second the argument of aqso, then KeySix, KeyTwo and KeyThree follow, and the second half comes last. Exchanging the halves there would not be a harmless tidy-up. The one shift is that KeyFive and KeySix are now read after the first half is computed instead of before it. The key-part methods are probably plain accessors, in which case this has no effect, but that is worth a quick check.

The header comment has to follow. It says the class runs the private step, yet ComputeSum also handles keys without the extra parts, in a single call. It also says every other method reads what SetSource stores, which would stop being true once there are static helpers that work only from their arguments. I reword both statements. The calling class uses SetSource, the two lengths, CreatePoint, ComputeSum and ToPaddedBytes, so all of those keep their names and signatures, even where a name such as ComputeSum describes the work poorly.

Tests should pin the behaviour that a restructuring could disturb. I would check both lengths in both directions for 1024 and 1025 bits, and the zero answers before SetSource. I would check the CreatePoint length limit at 128 and 129 bytes while encrypting, and padding with a short and a full-width result. For the calculation, the strongest check is to run the same input through a CompositeKey and through a plain DualKeyPair holding the same first and second parts: both routes should agree, including for inputs where the first half is smaller than the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a key and a direction, sizes input and output blocks from the key's bit size, checks
- * incoming blocks, and runs the private step. SetSource must come first, since every other method
- * reads the key, direction and bit size it stores.
+ * incoming blocks, and runs the key step, in two halves when the key has the extra parts.
+ * SetSource must come first, since every other internal method relies on the key, direction or
+ * bit size it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +29,25 @@
 	}
 
 	/// <summary>
-	/// Takes 1024 bits as an example: decrypting gives (1024+7)/8 = 128 bytes, and encrypting gives
-	/// (1024-1)/8 = 127 bytes, one byte short so the value cannot reach the full width.
+	/// The input block size: the short width when encrypting, the whole width when decrypting.
 	/// </summary>
 	internal int GetPrimaryByteLength()
 	{
-		if (!this.forEncryption)
-		{
-			return (this.bitSize + 7) / 8;
-		}
-		return (this.bitSize - 1) / 8;
+		return this.forEncryption ? this.ShortWidth() : this.WholeWidth();
 	}
 
 	/// <summary>
-	/// Uses the same two formulas as GetPrimaryByteLength with the directions swapped, so for 1024
-	/// bits encrypting gives 128 and decrypting gives 127.
+	/// The output block size: the whole width when encrypting, the short width when decrypting.
 	/// </summary>
 	internal int GetAlternateByteLength()
 	{
-		if (!this.forEncryption)
-		{
-			return (this.bitSize - 1) / 8;
-		}
-		return (this.bitSize + 7) / 8;
+		return this.forEncryption ? this.WholeWidth() : this.ShortWidth();
 	}
 
 	internal BigInteger CreatePoint(byte[] data, int offset, int length)
 	{
-		// Accepts at most the whole width, ceil(bitSize/8).
-		if (length > (this.bitSize + 7) / 8)
+		// Accepts at most the whole width, in both directions.
+		if (length > this.WholeWidth())
 		{
 			throw new Exception("f8g");
 		}
@@ -75,37 +66,54 @@
 	internal byte[] ToPaddedBytes(BigInteger value)
 	{
 		byte[] array = value.aqsx();
-		if (this.forEncryption)
+		if (!this.forEncryption || array.Length >= this.WholeWidth())
 		{
-			int num = this.GetAlternateByteLength();
-			if (array.Length < num)
-			{
-				byte[] array2 = new byte[num];
-				array.CopyTo(array2, array2.Length - array.Length);
-				array = array2;
-			}
+			return array;
 		}
-		return array;
+		byte[] padded = new byte[this.WholeWidth()];
+		array.CopyTo(padded, padded.Length - array.Length);
+		return padded;
 	}
 
 	internal BigInteger ComputeSum(BigInteger input)
 	{
-		// With the extra key parts present, two partial results are built, one from KeyTwo and
-		// KeyFour and one from KeyThree and KeyFive, then joined using KeySix; otherwise one call
-		// uses GetSecond and GetFirst.
+		// The extra key parts allow the work to be split in two; otherwise one call uses GetSecond
+		// and GetFirst.
 		if (this.key is CompositeKey)
 		{
-			CompositeKey compositeKey = (CompositeKey)this.key;
-			BigInteger keyTwo = compositeKey.KeyTwo();
-			BigInteger keyThree = compositeKey.KeyThree();
-			BigInteger keyFour = compositeKey.KeyFour();
-			BigInteger keyFive = compositeKey.KeyFive();
-			BigInteger keySix = compositeKey.KeySix();
-			BigInteger partial = input.aqsm(keyTwo).aqsl(keyFour, keyTwo);
-			BigInteger anotherInteger = input.aqsm(keyThree).aqsl(keyFive, keyThree);
-			return partial.aqso(anotherInteger).aqss(keySix).aqsp(keyTwo).aqss(keyThree).aqsl(anotherInteger);
+			return EcPointCodec.ComputeInHalves(input, (CompositeKey)this.key);
 		}
 		return input.aqsl(this.key.GetSecond(), this.key.GetFirst());
+	}
+
+	/// <summary>
+	/// Builds one half from KeyTwo and KeyFour and the other from KeyThree and KeyFive, then joins
+	/// them using KeySix. The order of the halves matters in the joining step.
+	/// </summary>
+	private static BigInteger ComputeInHalves(BigInteger input, CompositeKey compositeKey)
+	{
+		BigInteger keyTwo = compositeKey.KeyTwo();
+		BigInteger keyThree = compositeKey.KeyThree();
+		BigInteger firstHalf = EcPointCodec.ComputeHalf(input, keyTwo, compositeKey.KeyFour());
+		BigInteger secondHalf = EcPointCodec.ComputeHalf(input, keyThree, compositeKey.KeyFive());
+		return firstHalf.aqso(secondHalf).aqss(compositeKey.KeySix()).aqsp(keyTwo).aqss(keyThree).aqsl(secondHalf);
+	}
+
+	private static BigInteger ComputeHalf(BigInteger input, BigInteger part, BigInteger partner)
+	{
+		return input.aqsm(part).aqsl(partner, part);
+	}
+
+	// Bytes needed for the whole bit size: 1024 bits give (1024+7)/8 = 128.
+	private int WholeWidth()
+	{
+		return (this.bitSize + 7) / 8;
+	}
+
+	// One byte short so the value cannot reach the whole width: 1024 bits give (1024-1)/8 = 127.
+	private int ShortWidth()
+	{
+		return (this.bitSize - 1) / 8;
 	}
 
 	private DualKeyPair key;
